When a hand does not match a saved filter because of its hand options, all the model says is "no". A filter can combine ranges for the big blind, chip sum, ante and player count with zoom, blind position and blinds posted out of queue, so finding which of these kept a hand out means checking each by hand. We want a filter to be able to say, for a given hand and player nickname, exactly which of these stored hand options the hand fails: all of them, with lower and upper bounds told apart. Which hands hit or reach a filter must not change.

The hand options are judged in one private method, HitsHandOptions, which returns a bare bool. It tests four ranges joined in a single condition, then zoom, three variants of the player's blind position, and blinds posted out of queue. The first failure returns false and everything after it is skipped. Both Hits and Reaches start with this call and give up when it is false, so by the time a caller gets its answer, the reason is already gone.

The loss happens at two levels. InRange knows whether the left or the right bound was broken, but folds both into the same false. HitsHandOptions then folds four ranges and five flags into another false. Wrapping the existing bool cannot bring the reason back. The checks themselves have to name the option that failed, and the keys of HandOptions already provide the right names: HandOptionParameters has a separate member for each bound and each flag.

So I turn the private check into a public method, GetFailedHandOptions, which takes the hand and the nickname and returns a list of the failed HandOptionParameters. InRange becomes a helper that appends the broken bound to that list. Hits and Reaches ask whether the list has any entries. An empty list means exactly what true means today, because each place that returned false now adds one entry under the same condition.

The obvious alternative is to leave HitsHandOptions alone and write a second, explaining method beside it. That would touch less, but the rules would then exist twice, and a later option added to one and forgotten in the other would make the explanation contradict the verdict. Reporting only the first failure would also be smaller, yet it is a poor answer for someone adjusting a filter: they would loosen one bound only to run into the next. I would rather have one set of rules that yields both the verdict and the complete reason.

Take a filter storing BBLeft 10, BBRight 20 and IsZoom, and a hand whose BBAmount is 50 and which is not zoom. Today InRange finds 50 above 20 and returns false, HitsHandOptions returns false, and the zoom flag is never looked at. With the change the list holds BBRight and then IsZoom, and Hits still returns false. For a zoom hand with a BBAmount of 15, no bound is broken and the flag is satisfied, so the list is empty and Hits goes on to the streets as it does now.

Some combinations deserve attention. If the bounds are stored the wrong way round, say BBLeft 10 and BBRight 5, an amount of 7 breaks both, and both are listed, which shows that the range itself is impossible. The same goes for HeroOnBb stored together with HeroOnSB: a player in the big blind fails only the second, and a player on neither blind fails both. When the hand has no player of that nickname, the position still falls back to Positions.None, so every stored blind-position option counts as failed, matching today's refusal. Comparisons stay strict, so a value equal to a bound passes.

There is a small cost: every check now creates a list and goes through all the conditions instead of stopping early. These are a handful of dictionary lookups and comparisons, and a hand that passes already goes through all of them today, so I accept that over a second short-circuiting path. The values read from the hand are probably plain properties; if Chipsum turns out to be computed expensively, that would be worth checking. The result covers only the options these checks judge. Filters can also store a key such as BBHiddenRight, which none of these conditions reads, so it never appears as failed, and the method's summary lists what is covered.

Tests should pin down the full list for a hand failing several options at once, its order, left and right bounds reported separately, values exactly on a bound, reversed bounds, and an unknown nickname against the blind options. Alongside that, I would assert for the same hands that Hits and Reaches return false whenever the list is non-empty, and that a filter storing no street hits whenever it is empty. FilterCheckProxy relies on both methods, and their signatures stay as they are, so nothing there needs to follow.

@@ -92,7 +92,7 @@
         /// </summary>
         public bool Hits(Hand hand, string nickname)
         {
-            if (!HitsHandOptions(hand, hand.GetPlayer(nickname)))
+            if (GetFailedHandOptions(hand, nickname).Count > 0)
                 return false;
             if (Streets.Count == 0)
                 return true;
@@ -109,7 +109,7 @@
         public bool Reaches(Hand hand, string nickname, out ActionInHand decision)
         {
             decision = null;
-            if (!HitsHandOptions(hand, hand.GetPlayer(nickname)))
+            if (GetFailedHandOptions(hand, nickname).Count > 0)
                 return false;
             if (Streets.Count == 0)
                 return true;
@@ -122,38 +122,39 @@
         }
 
         /// <summary>
-        /// The hand options: the big blind, the chip sum, the ante and the number of players in ranges,
-        /// zoom, the player on a blind and blinds posted out of queue.
+        /// The stored hand options that the hand fails for the player named, every one in the order checked:
+        /// the bounds of the big blind, the chip sum, the ante and the number of players (each bound on its
+        /// own), zoom, the player on a blind and blinds posted out of queue. Empty when the hand passes them
+        /// all; Hits and Reaches need it empty.
         /// </summary>
-        private bool HitsHandOptions(Hand hand, PlayerInHand player)
+        public List<HandOptionParameters> GetFailedHandOptions(Hand hand, string nickname)
         {
-            var position = player?.Position ?? Positions.None;
-            if (!InRange(HandOptionParameters.BBLeft, HandOptionParameters.BBRight, hand.BBAmount) ||
-                !InRange(HandOptionParameters.ChipsumLeft, HandOptionParameters.ChipsumRight, hand.Chipsum) ||
-                !InRange(HandOptionParameters.AnteLeft, HandOptionParameters.AnteRight, hand.Ante) ||
-                !InRange(HandOptionParameters.PlayersInHandLeft, HandOptionParameters.PlayersInHandRight, hand.Players.Count))
-                return false;
+            var position = hand.GetPlayer(nickname)?.Position ?? Positions.None;
+            var failed = new List<HandOptionParameters>();
+            AddFailedBounds(failed, HandOptionParameters.BBLeft, HandOptionParameters.BBRight, hand.BBAmount);
+            AddFailedBounds(failed, HandOptionParameters.ChipsumLeft, HandOptionParameters.ChipsumRight, hand.Chipsum);
+            AddFailedBounds(failed, HandOptionParameters.AnteLeft, HandOptionParameters.AnteRight, hand.Ante);
+            AddFailedBounds(failed, HandOptionParameters.PlayersInHandLeft, HandOptionParameters.PlayersInHandRight, hand.Players.Count);
             if (HandOptions.ContainsKey(HandOptionParameters.IsZoom) && !hand.IsZoom)
-                return false;
+                failed.Add(HandOptionParameters.IsZoom);
             if (HandOptions.ContainsKey(HandOptionParameters.HeroOnBb) && position != Positions.BB)
-                return false;
+                failed.Add(HandOptionParameters.HeroOnBb);
             if (HandOptions.ContainsKey(HandOptionParameters.HeroOnSB) && position != Positions.SB)
-                return false;
+                failed.Add(HandOptionParameters.HeroOnSB);
             if (HandOptions.ContainsKey(HandOptionParameters.HeroOnSBOrBB) && position != Positions.SB && position != Positions.BB)
-                return false;
+                failed.Add(HandOptionParameters.HeroOnSBOrBB);
             if (HandOptions.ContainsKey(HandOptionParameters.SomebodyPostedBlindsOutOfQueue) && !hand.SomebodyPostedBbOutOfQueue)
-                return false;
-            return true;
+                failed.Add(HandOptionParameters.SomebodyPostedBlindsOutOfQueue);
+            return failed;
         }
 
-        private bool InRange(HandOptionParameters left, HandOptionParameters right, double value)
+        private void AddFailedBounds(List<HandOptionParameters> failed, HandOptionParameters left, HandOptionParameters right, double value)
         {
             double bound;
             if (HandOptions.TryGetValue(left, out bound) && value < bound)
-                return false;
+                failed.Add(left);
             if (HandOptions.TryGetValue(right, out bound) && value > bound)
-                return false;
-            return true;
+                failed.Add(right);
         }
     }
 }
